The neutral file export use case is hard to read where it hands values over by position. The order "path, then project" is agreed through bare numbers in one method and through the order of an array initializer in another, with nothing tying the two together. The exporter itself is built in one very long line that mixes the project argument with values from the current project. Make each value recognisable by name wherever it is passed, and state the launch order in one place only. Callers, accepted parameters, results and exceptions must stay exactly as they are.

The use case receives its input as an untyped object array. The override of UseCaseTreatment takes element 0 as a string and element 1 as an ElectricalProject, and the public LaunchUseCase builds that same array with an inline initializer. The two methods are halves of one contract, yet apart from a comment in the override the contract is written down only as the literals 0 and 1 on one side and as textual order on the other. The compiler cannot help if they drift apart, because everything in between is typed as object.

The exporter construction has a related problem. Its three arguments sit on one line: the network of the current project, the project argument, and the calculation controller of the current project. Two projects are in play, and a comment already has to warn about it. A reader must scan the whole line to see which argument comes from where, which is exactly the detail that matters when someone touches this call.

For the array I want one private constant per slot plus one for the length, and both methods should use them. The override then reads the path and the project into two typed locals before calling the typed overload, and LaunchUseCase fills an array slot by slot. I considered a small private class that packs and unpacks the pair, but two values do not justify it, and the array has to remain anyway since the base launch method is handed one. Dropping the array altogether is not something I can do from this class.

For the exporter I give the network and the calculation controller their own locals and put the three constructor arguments on separate lines. I use var for those locals because the property names already say what they hold, and it keeps their static types exactly as they are, so the same constructor is chosen. The order in which the properties are read does not change either: network first, then calculation controller. Both reads belong in the same block as the construction, so a failure while reading them is treated as it is today.

Take LaunchUseCase called with "net.txt" and a project p. Under the present lines the array is { "net.txt", p }, and the override casts element 0 to a string and element 1 to the project. Under the new lines the array has length 2, with "net.txt" written at index 0 and p at index 1, and the override reads them from those same indices. What reaches the base method is an object array with equal contents.

The bad inputs matter just as much. If the array arrives as { p, "net.txt" }, the cast of element 0 to string throws InvalidCastException now, and it still does, because the path is still read first. An array holding only "net.txt" passes the first cast and then fails on index 1 with IndexOutOfRangeException, before and after. A null path casts cleanly to a null string in both versions and travels on to the typed overload. I keep the remark that wrong types throw outside the catch, reworded to fit the new locals.

The kernel controller has a case for the UseCaseExportNeutralFile enumeration value, so this class is probably also launched with a loose parameter list from there. That is why the numeric positions must stay 0 and 1 and why the constants stay private: they document the order for this class without offering a new surface to depend on. No public or protected signature moves.

A test should pin down the contract rather than the constants. A subclass overriding the typed UseCaseTreatment can record what it receives: launching with a path and a project should deliver those same two objects. A second case with the two values swapped should confirm that the untyped override still throws InvalidCastException, which guards the positions, though not the reading order.

@@ -8,6 +8,25 @@
     /// </summary>
     public class UseCaseExportNeutralFile : KernelUseCase
     {
+        #region launch parameters
+
+        /// <summary>
+        /// Position of the export file path in the launch parameters.
+        /// </summary>
+        private const int SaveProjectPathIndex = 0;
+
+        /// <summary>
+        /// Position of the project to export in the launch parameters.
+        /// </summary>
+        private const int ProjectIndex = 1;
+
+        /// <summary>
+        /// Number of launch parameters this use case works with.
+        /// </summary>
+        private const int LaunchParameterCount = 2;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -28,9 +47,12 @@
         /// <returns>boolean which indicates the success of the method.</returns>
         protected override bool UseCaseTreatment(params object[] launchParameters)
         {            
-            // Expects a path string then a project; wrong types throw InvalidCastException here,
-            // outside the catch below.
-            return UseCaseTreatment((string)launchParameters[0], (ElectricalProject) launchParameters[1]);
+            // Wrong types throw InvalidCastException here, outside the catch of the typed
+            // overload below.
+            string saveProjectPath = (string)launchParameters[SaveProjectPathIndex];
+            ElectricalProject project = (ElectricalProject)launchParameters[ProjectIndex];
+
+            return UseCaseTreatment(saveProjectPath, project);
         }
 
         /// <summary>
@@ -45,7 +67,13 @@
             {
                 // The network and calculation controller come from the current project, while the
                 // project argument is passed in separately.
-                ExporterNeutralFile exporter = new ExporterNeutralFile(ParentController.CurrentProject.CurrentElectricalNetwork, project, ParentController.CurrentProject.NetworkCalculationController);
+                var currentNetwork = ParentController.CurrentProject.CurrentElectricalNetwork;
+                var currentCalculationController = ParentController.CurrentProject.NetworkCalculationController;
+
+                ExporterNeutralFile exporter = new ExporterNeutralFile(
+                    currentNetwork,
+                    project,
+                    currentCalculationController);
                 exporter.Export(saveProjectPath);
                 return true;
             }
@@ -63,7 +91,11 @@
         /// <returns>boolean which indicates the success of the method.</returns>
         public bool LaunchUseCase(string saveProjectPath, ElectricalProject project)
         {
-            return base.LaunchUseCase(new object[] { saveProjectPath, project });
+            object[] launchParameters = new object[LaunchParameterCount];
+            launchParameters[SaveProjectPathIndex] = saveProjectPath;
+            launchParameters[ProjectIndex] = project;
+
+            return base.LaunchUseCase(launchParameters);
         }
     }
 }
